The side-dependent checks in the box and platform tests only ever look at one side. The fan test puts fans to the right and below the box and asserts that the left and up flags stay false, which a box that never raises those flags would also pass. The ChasePlat flag test, the AutoPlat stop test and the ChasePlat stop test each place the other object on a single side. A broken or reversed check for the other side would go unnoticed. Each of these behaviours should be pinned down on its mirrored side as well.

The fan test builds a half-unit box at the origin. It places one fan at (0.9, 0.2) and one at (0, -0.9), runs two frames, and asserts IsBlowRight and IsBlowDown true and IsBlowLeft and IsBlowUp false. The two false assertions look like coverage of the left and up sides, but they are only negative. A BoxController whose left and up detection never fires, for example a raycast whose direction is mistyped or a check copied from the right-hand case without being flipped, still satisfies every assertion. The test name promises a fan within one unit on each side, and half of that promise has no positive check.

The same gap runs through the other side-aware tests. BoxControllerFlagsAChasePlatBesideItAndClearsItAfter puts the plat at x = 0.5 only, to the right of the box. AutoPlatStopsWhileTheManIsBeside puts the man at -0.4 only, on the plat's left. ChasePlatStopsBesideTheMan puts the man at (0.3, 0.2) only, on the plat's right. Each script probably looks in both horizontal directions, but each test exercises one.

I want the smallest change that closes this without loosening anything. Rewriting the existing tests into data-driven theories would be neater in the abstract, but the file uses plain [Fact] methods with the scene built inline, and the explanatory comments are tied to specific coordinates. So I add a mirrored [Fact] directly after each one-sided test. Each mirror keeps the original's shape and numbers with the signs flipped. That keeps the arithmetic in the comments easy to check, and a failure message names the side that broke.

For the fans, the mirrored scene puts one fan at (-0.9, 0.2) and one at (0, 0.9). The box's edges are at ±0.25, so the left fan's near edge at -0.8 is 0.55 from the box, and the upper fan's lower edge at 0.8 is also 0.55 away. Both are inside one unit, exactly as in the original. The box falls a little during the two frames, moving slightly further from the upper fan, but after two steps that drift is in the hundredths. The mirror asserts IsBlowLeft and IsBlowUp true and IsBlowRight and IsBlowDown false. Today a box that only ever raises the right and down flags passes the original test. With the mirror it fails on IsBlowLeft.

For the ChasePlat flag, the plat sits at (-0.5, 0) with width 0.3, so its right edge is at -0.35. That is 0.1 clear of the box's left edge at -0.25, the same gap as the original and beyond the 0.001 touch tolerance the original comment cites. The flag still cannot come from contact. Moving the plat to x = -5 then checks that the flag clears on this side too.

For AutoPlat, the mirror starts the plat moving left at vx -2 with the man at 0.4, on the side it is heading away from, and expects the x velocity to settle at 0 within two decimals after ten frames, the same tolerance as the original. For ChasePlat, the man stands at (-0.3, 0.2) with the plat starting at vx -1, and after thirty frames the velocity should be 0 to one decimal, again matching the original's precision. The ChasePlat mirror finds the man through GameObject.Find("man") exactly as the original does. That works because each test builds its own scene, so only one object carries that name.

Edge cases matter mainly for keeping the mirrors independent. Each new test builds its own box or plat, so no flag carries over between tests. The fan mirror deliberately puts nothing to the right or below, so its false assertions are as meaningful as the ones in the original. None of the existing assertions, positions or comments change, and the header comment still describes the file correctly. It says Box is shared by the BoxController tests and now calls them "the three", which becomes slightly loose. I leave it, since the helper's settings really are what every BoxController test uses.

What these tests pin down is symmetry. Fan detection must fire on the left and above as well as the right and below, and the ChasePlat flag must fire on the box's left. AutoPlat must stop with the man on its right, and ChasePlat must stop with the man on its left. If any of the scripts turns out to treat one side differently on purpose, the failing mirror will make that explicit rather than leaving it untested.

@@ -67,6 +67,21 @@
     }
 
     [Fact]
+    public void BoxControllerFlagsAFanOnItsLeftAndAbove()
+    {
+        BoxController box = Box(0, 0);
+        // The mirror of the case above: fans 0.9 to the box's left and 0.9 above it, none to its
+        // right or below, so a box that never raises the left or up flags cannot pass.
+        Obj("fan", -0.9f, 0.2f, "Fan", 0.2f, 0.2f);
+        Obj("fan above", 0, 0.9f, "Fan", 0.2f, 0.2f);
+        Run(2);
+        Assert.True(box.IsBlowLeft);
+        Assert.True(box.IsBlowUp);
+        Assert.False(box.IsBlowRight);
+        Assert.False(box.IsBlowDown);
+    }
+
+    [Fact]
     public void BoxControllerFlagsAChasePlatBesideItAndClearsItAfter()
     {
         BoxController box = Box(0, 0);
@@ -77,6 +92,20 @@
         Run(2);
         Assert.True(box.IsChasePlat);
         plat.transform.position = new Vector3(5, 0, 0);
+        Run(2);
+        Assert.False(box.IsChasePlat);
+    }
+
+    [Fact]
+    public void BoxControllerFlagsAChasePlatOnItsLeft()
+    {
+        BoxController box = Box(0, 0);
+        // Mirrored: the plat's right edge (-0.35) sits 0.1 clear of the box's left edge (-0.25).
+        GameObject plat = Obj("plat", -0.5f, 0, "Plat", 0.3f, 0.5f);
+        plat.tag = "ChasePlat";
+        Run(2);
+        Assert.True(box.IsChasePlat);
+        plat.transform.position = new Vector3(-5, 0, 0);
         Run(2);
         Assert.False(box.IsChasePlat);
     }
@@ -124,6 +153,16 @@
     }
 
     [Fact]
+    public void AutoPlatStopsWhileTheManIsOnItsRight()
+    {
+        Rigidbody2D plat = Actor("plat", 0, 0, layer: "Plat", vx: -2);
+        plat.gameObject.AddComponent<AutoPlat>().AutoPlatSpeed = 2;
+        Actor("man", 0.4f, 0, layer: "Man");
+        Run(10);
+        Assert.Equal(0, plat.velocity.x, 2);
+    }
+
+    [Fact]
     public void ChasePlatEasesTowardsTheManAndMatchesHimWhenLinedUp()
     {
         Rigidbody2D man = Actor("man", 3, 2, layer: "Man", vx: 1);
@@ -146,6 +185,18 @@
     {
         Actor("man", 0.3f, 0.2f, layer: "Man");
         Rigidbody2D plat = Actor("plat", 0, 0, layer: "Plat", vx: 1);
+        ChasePlat chase = plat.gameObject.AddComponent<ChasePlat>();
+        chase.ChasePlatSpeed = 2;
+        chase._man = GameObject.Find("man");
+        Run(30);
+        Assert.Equal(0, plat.velocity.x, 1);
+    }
+
+    [Fact]
+    public void ChasePlatStopsBesideTheManOnItsLeft()
+    {
+        Actor("man", -0.3f, 0.2f, layer: "Man");
+        Rigidbody2D plat = Actor("plat", 0, 0, layer: "Plat", vx: -1);
         ChasePlat chase = plat.gameObject.AddComponent<ChasePlat>();
         chase.ChasePlatSpeed = 2;
         chase._man = GameObject.Find("man");
